Each frame, Update repeats work on the ordered input list even when nothing in that list has changed. While inputs are held, it builds the same debug text again from every entry, allocating a new string each time. The removal pass also looks up the same state more than once and searches the list for an entry it has already reached. Make this per-frame path cheaper, so that steadily held inputs cost little and create no garbage here. The contents and order of OrderedInputs, the timing of removals and the debug entry sent each frame must stay as they are.

Update runs every frame, so anything it repeats without need is paid for constantly. Two things stand out around OrderedInputs. The debug call joins the whole list into a string every frame, and the removal pass does more lookups and searching than its answer requires. Neither is wrong in its result. The waste shows while a player simply holds some inputs, because the list then stays the same for many frames in a row.

The join is the worse of the two. It converts each Enum in the list to its text and allocates a fresh joined string, then passes that to Debug_G.AddLog. The text depends only on the list's contents, and the list changes only when an input starts, ends or is unregistered. I therefore want to keep the last text and build a new one only after a change. AddLog still has to be called every frame with the same label and the same text, since I would have to check whether it expects a fresh entry per frame, and it probably does.

The removal pass has a smaller cost per entry. TryRemoveOrderedInput calls ContainsKey and then indexes InputStates with the same key, so every input that stays is hashed twice. When an input has to go, OrderedInputs.Remove searches from the front for a value whose position the loop already knows. A single TryGetValue answers both questions about the state, and passing the index lets RemoveAt skip the search.

Once removal works by index, the direction of the loop matters. Going forward needs the i-- correction. Going from the last index down to zero does not, because a removal only shifts entries that have already been checked. I considered RemoveAll with a predicate, but a method group or lambda that uses InputStates can allocate a delegate on each call unless it is stored, which works against the aim. The backward loop is plain and allocates nothing. It also leaves the survivors in their original order, which is the whole point of the list.

Take [A, B, C] with B at END and the other two still active. Today the pass makes two lookups for each of the three inputs, six in all, and Remove compares against A before it finds B. With the new lines it checks C, B and A with one lookup each and removes index 1 directly. Both leave [A, C], and if nothing starts in that frame both log "A|C". On the following frame, with A and C still held, the present code builds "A|C" again, while the new code passes the string it already has.

The kept text has to be dropped wherever the list changes, and within this class that means two spots: after RemoveAt and after the Add in AddOrderedInput. I use null to mean "needs building". It is also the starting value, so the first frame builds an empty string for an empty list, exactly what the join gives now. That empty string is not null, so idle frames reuse it too. One risk remains: OrderedInputs is a public List, so outside code could alter it and leave the text stale. Its summary ties membership to the input states alone, so callers probably only read it, but that should be checked, and I state the rule beside the new property.

Two edge cases need to survive. An input whose state has been unregistered must still be removed, and it is, because a failed TryGetValue falls through to the removal just as a false ContainsKey does. If the same input were ever listed twice, both entries would get the same verdict in either direction, so the outcome is unchanged. The pass also still runs before the states are updated, so END is seen before it advances to NONE.

The player program and the tests both create this component with AddComponent<Inputs_G>(), and nothing about that changes. A test should pin the order after a middle input ends, the removal of an unregistered input, and the logged text on the frame after an add, after a removal and during an unchanged hold.

@@ -24,6 +24,10 @@
     /// </summary>
     public List<Enum> OrderedInputs { get; } = new List<Enum>();
 
+    // Debug text for OrderedInputs, or null when the list has changed since the text was built.
+    // Only this class may change the list, otherwise the text goes stale.
+    private string OrderedInputsText { get; set; }
+
     #region IService_G
     List<Type> TELSALIA.Service.IService_G.Dependencies { get; }
     #endregion
@@ -47,15 +51,12 @@
     void Update()
     {
       // The removal pass runs before the states are updated, so an input that reached END in the
-      // previous frame is dropped before END advances to NONE. i-- re-examines the slot the next
-      // element shifted into: with [A, B, C] and B ended, B is removed at i = 1, C moves to index
-      // 1, and i goes back to 0 so the loop reaches C next.
-      for (int i = 0; i < OrderedInputs.Count; i++)
+      // previous frame is dropped before END advances to NONE. Going from the end, a removal only
+      // shifts elements that were already checked: with [A, B, C] and B ended, C moves to index 1
+      // after its own check, and the loop goes on to A.
+      for (int i = OrderedInputs.Count - 1; i >= 0; i--)
       {
-        if (TryRemoveOrderedInput(OrderedInputs[i]))
-        {
-          i--;
-        }
+        RemoveOrderedInputIfEnded(i);
       }
 
       foreach (InputState_G inputState in InputStates.Values)
@@ -68,29 +69,38 @@
         }
       }
 
-      Debug_G.AddLog("OrderedInputs", string.Join("|", OrderedInputs));
+      // The text depends only on the list, so it is built again only after the list has changed.
+      if (OrderedInputsText == null)
+      {
+        OrderedInputsText = string.Join("|", OrderedInputs);
+      }
+
+      Debug_G.AddLog("OrderedInputs", OrderedInputsText);
     }
 
     #endregion
 
     #region Removes & Adds
 
-    private bool TryRemoveOrderedInput(Enum _inputEnum)
+    private void RemoveOrderedInputIfEnded(int _index)
     {
+      InputState_G inputState;
+
       // Inputs whose state has been unregistered are removed as well as those at END.
-      if (InputStates.ContainsKey(_inputEnum)
-        && InputStates[_inputEnum].InputStatus != InputStatus_G.END)
+      if (InputStates.TryGetValue(OrderedInputs[_index], out inputState)
+        && inputState.InputStatus != InputStatus_G.END)
       {
-        return false;
+        return;
       }
 
-      OrderedInputs.Remove(_inputEnum);
-      return true;
+      OrderedInputs.RemoveAt(_index);
+      OrderedInputsText = null;
     }
 
     private void AddOrderedInput(InputState_G _inputState)
     {
       OrderedInputs.Add(_inputState.GetInput());
+      OrderedInputsText = null;
     }
 
     #endregion
